The SSM init panel lists the ECU's reply in a read-only grid, but the only way to get that data out is the Save button. That means a file dialog and a CSV file even when someone only wants to paste the SSM-Id, Rom-Id or a few capability bits into a forum post, a bug report or a spreadsheet. Please add a Copy button next to the existing buttons. It should put the grid contents on the clipboard as tab-separated text with a header line, including the ECU column. When the user has selected cells spanning several rows, only those rows should be copied.

The panel has three buttons along its top edge: SSM Init, Save... and Clear. Each is 108 pixels wide and they sit 6 pixels apart at x = 235, 349 and 463, anchored top-right. Saving goes through a file dialog and writes a file. That is heavy for the common case of looking at one init reply and sharing a handful of values. I want a copy-to-clipboard action that fits into the same row and follows the same conventions as the other buttons.

The new button belongs at x = 121, the next free slot to the left of SSM Init. That keeps the 108-pixel width and 6-pixel gap, since 121 + 108 = 229 and 235 − 229 = 6. It gets the same top-right anchor, so it moves with the others when the panel is resized. Its TabIndex is 14, after the existing 11, 12 and 13. Declaring it needs four additions: the field next to the other Button fields, the construction next to ssmInitButton = new Button(), a designer block after the ssmInitButton click hookup, and a Controls.Add next to the others. I keep the designer style as it is, with explicit EventHandler construction and UseVisualStyleBackColor = true.

For the clipboard text I use tab separators rather than the comma or semicolon logic a CSV export needs. Pasting tab-separated text into a spreadsheet splits it into columns regardless of locale, and it stays readable in a plain text box. A header line "ECU\tName\tUnit\tValue" goes first. All four columns are included, in grid order, so the text matches what the user sees on screen. If several ECUs answer the init request, the address is the only thing that tells apart two rows both named "SSM-Id". For example, replies from 0x10 and 0x18 produce lines like "0x10\tSSM-Id\t\t0x000123" and "0x18\tSSM-Id\t\t0x000456". Without the address those two lines would be indistinguishable.

Values are written exactly as the cells hold them. Unlike a CSV file there is no quoting problem to solve, because the cell texts in this grid contain no tabs or line breaks. A small static helper turns a cell into text and maps a null Value to an empty string. A row with a missing cell then still produces the right number of columns instead of throwing on ToString.

Selection needs some care. The grid keeps a current cell, and after rows are added that cell is usually highlighted. So "copy only what is selected" would normally copy just the first row, and that would surprise anyone who simply presses Copy. I therefore collect the row indices of initRespDgv.SelectedCells into a HashSet<int>, and honour the selection only when it spans at least two distinct rows. With zero or one selected row the whole grid is copied. Rows are then emitted by walking initRespDgv.Rows in display order rather than SelectedCells. SelectedCells follows selection order, not row order, and walking the rows keeps the pasted text in the same order as on screen. HashSet comes from System.Collections.Generic, which is already imported.

To build the text I use a StringWriter from System.IO, which is already imported. Its Write and WriteLine calls mirror the StreamWriter-based code style of the panel, and no new using directive for StringBuilder is needed. It is wrapped in a using block even though disposing it does little. If the grid has no rows at all, the handler returns without touching the clipboard, because copying a lone header line would only overwrite whatever the user had there.

Clipboard access can fail when another process holds the clipboard, and that surfaces as an exception from the Windows clipboard API. I call Clipboard.SetDataObject with copy = true and a few retries (5 attempts, 100 ms apart) instead of Clipboard.SetText. Transient contention then resolves itself, and the data stays available after the application exits. If it still fails, I show the exception message in an error MessageBox, in the same "Exception: " + message shape the response handler already uses for its parameter-count error. I catch Exception rather than the interop exception type so I do not have to pull in System.Runtime.InteropServices for a single catch clause. The click handler runs on the UI thread, which in a WinForms application is probably STA, as clipboard calls require.

Nothing else in the panel changes. The init request, the response handler, the save and clear actions and the column-width logic are untouched. The constructor signature stays the same, so the connection panel's call to new SsmDataPanel(iLogging, iDataSource, messagingEngine, vehicle, applicationTree) keeps compiling and behaving as before. The only visible difference for users is the extra button to the left of SSM Init.

As a concrete case, take a reply with one capability byte of 0x05 and a user who has clicked nothing. The current cell alone spans one row, so all rows are copied. The text starts with the header, then the SSM-Id, Rom-Id and "Number of Capability Bytes" lines, then eight capability lines whose value is "True" for bits 0 and 2 and "False" for the rest. If the user instead drags across the Value cells of the third through fifth capability rows, three distinct rows are selected. The clipboard then receives the header plus exactly those three lines, in grid order.

A test should check that an empty grid leaves the clipboard untouched, and that a single current cell still yields every row. It should also check that a multi-row selection yields only those rows in display order, whichever direction the drag went. Finally, a row with a null unit cell should produce an empty field rather than an exception.

@@ -127,6 +127,7 @@
         private Button saveButton;
         private Button clearButton;
         private Button ssmInitButton;
+        private Button copyButton;
         private SaveFileDialog saveFileDialog1;
         private DataGridViewTextBoxColumn ecuAddress;
         private DataGridViewTextBoxColumn valueName;
@@ -143,6 +144,7 @@
             saveButton = new Button();
             clearButton = new Button();
             ssmInitButton = new Button();
+            copyButton = new Button();
             saveFileDialog1 = new SaveFileDialog();
             ecuAddress = new DataGridViewTextBoxColumn();
             valueName = new DataGridViewTextBoxColumn();
@@ -199,6 +201,17 @@
             ssmInitButton.UseVisualStyleBackColor = true;
             ssmInitButton.Click += new EventHandler(ssmInitButton_Click);
             // 
+            // copyButton
+            // 
+            copyButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            copyButton.Location = new Point(121, 3);
+            copyButton.Name = "copyButton";
+            copyButton.Size = new Size(108, 23);
+            copyButton.TabIndex = 14;
+            copyButton.Text = "Copy";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.Click += new EventHandler(copyButton_Click);
+            // 
             // ecuAddress
             // 
             ecuAddress.HeaderText = "ECU";
@@ -234,6 +247,7 @@
             Controls.Add(saveButton);
             Controls.Add(clearButton);
             Controls.Add(ssmInitButton);
+            Controls.Add(copyButton);
             Controls.Add(initRespDgv);
             Name = "SsmDataPanel";
             Size = new Size(574, 391);
@@ -420,6 +434,58 @@
             // replies pile up until cleared.
             initRespDgvRows.Clear();
         }
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            DataGridViewRowCollection initRespDgvRows = initRespDgv.Rows;
+            // Nothing to copy; leave the clipboard as it is.
+            if (initRespDgvRows.Count == 0)
+                return;
+
+            // The grid usually highlights its current cell, so a selection within a single row is
+            // treated as no selection and every row is copied. Only a selection spanning several
+            // rows restricts the copy to those rows.
+            HashSet<int> selectedRows = new HashSet<int>();
+            foreach (DataGridViewCell cell in initRespDgv.SelectedCells)
+                selectedRows.Add(cell.RowIndex);
+            if (selectedRows.Count < 2)
+                selectedRows.Clear();
+
+            string text;
+            using (StringWriter sw = new StringWriter())
+            {
+                // Tab separated, so it pastes into spreadsheet columns independent of the locale.
+                sw.WriteLine("ECU\tName\tUnit\tValue");
+                foreach (DataGridViewRow dgvr in initRespDgvRows)
+                {
+                    if (selectedRows.Count > 0 && !selectedRows.Contains(dgvr.Index))
+                        continue;
+
+                    DataGridViewCellCollection cells = dgvr.Cells;
+                    sw.Write(cellText(cells["ecuAddress"]));
+                    sw.Write("\t");
+                    sw.Write(cellText(cells["valueName"]));
+                    sw.Write("\t");
+                    sw.Write(cellText(cells["valueUnit"]));
+                    sw.Write("\t");
+                    sw.Write(cellText(cells["valueValue"]));
+                    sw.WriteLine();
+                }
+                text = sw.ToString();
+            }
+
+            try
+            {
+                // Retries a few times in case another process holds the clipboard.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (Exception ex)
+            { MessageBox.Show("Exception: " + ex.Message + "\r\n", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        private static string cellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? string.Empty : cell.Value.ToString();
+        }
         #endregion constructor, Windows Form Designer generated code -
     }
 }
